Building and reading a frequency list does more work than the number of frequencies calls for. Sizing a list takes a loop over a fixed amount per frequency. Building one from a lazily evaluated sequence runs that sequence twice. Both constructors let the list grow step by step although the count is known. This work is repeated for every list, and scans can cover many frequencies. We want each of these costs cut to what is needed. Sizes, field order, stored counts and exceptions must stay as they are; a lazy sequence is simply evaluated once.

Three pieces of work here depend on the number of frequencies: the static SizeOfFields, the SetupFields overload that builds a list from given frequencies, and the overload that creates its entries from the message. Each does something avoidable on every call. None of it is dramatic alone, but a scan request or its counterpart probably passes through this code often, so I want each cost down to what the job really needs.

SizeOfFields starts from Element.SizeOfFields, adds two ShortField sizes, and then loops once per frequency, adding IntField.SizeOf and twice ByteField.SizeOf. Nothing in the loop body depends on the index, so the result is a product. If IntField.SizeOf is 4 and ByteField.SizeOf is 1, as their names suggest, a list of 500 frequencies takes 500 rounds to arrive at 3000 extra bytes. One multiplication of 6 by 500 gives the same 3000.

The one trap in that product is a negative argument. With -1 the present loop never runs and the method returns only the fixed part, whereas a bare multiplication would subtract one frequency's worth. I therefore clamp the count at zero before multiplying, so -1 and 0 both still give the fixed part alone. For absurdly large counts, repeated addition and multiplication wrap to the same value in unchecked int arithmetic, so nothing differs there either.

I put the per-frequency amount in a small private property instead of folding it into one long expression. The three fields that make up an entry are named in comments today, and that knowledge is worth keeping next to the sum. I do not cache the value in a static field: it is two additions and a doubling at most, and a cached copy would bring in initialisation order between types for no measurable gain.

The building overload calls frequencies.Count() and then walks frequencies with foreach. For a List or an array, Count() merely asks the collection for its count, so there is only one walk. For a lazy query it is a full run. A Where filter over 500 candidates evaluates its predicate 500 times for the count and another 500 times for the entries. There is a correctness side to this as well: a sequence that yields three items on the first run and four on the second leaves NumberOfFrequencies at 3 with four entries behind it.

The new lines first check whether the argument is an ICollection of FrequencyData. If so, it is used as it stands and its Count is taken, which matches what happens now. If not, ToList reads it once and everything after that works on the result. The filter example then costs 500 predicate calls, and the shifting sequence gives a count of 3 with exactly three entries. This single evaluation is the only thing a caller can notice, and only a caller whose sequence has side effects or changes between runs.

I considered avoiding the temporary list by adding the entries directly and storing the count at the end. That saves an allocation for lazy input, but it moves the write of the count to after the FrequencyDataField objects have been created on the parent message. The message probably tolerates that, but it would need checking, and I prefer to keep the order of field creation and of the count write exactly as it is. The temporary list holds only references and is short-lived. A sequence that is a collection of a derived type also takes the copying route, which costs a little extra but stays correct.

Null input deserves a look because it is easy to change by accident. Today Count() on a null sequence throws ArgumentNullException after the two ShortField objects have been created. With the new lines the cast yields null, and ToList on the null sequence throws ArgumentNullException at the same point. Adding entries first would have turned this into a NullReferenceException from the foreach, which is another reason to stay with ToList.

The list itself is the third cost. Both constructors create an empty List and then call SetupFields, which adds entries one at a time. With the usual doubling from four, 500 entries go through eight backing arrays, from 4 up to 512, and copy 508 references on the way. By the time SetupFields adds anything, the count is known, so the list is better created there with the right capacity: one array of 500 and no copying. The creation in the constructors then has no purpose and goes away. Each constructor calls SetupFields as its next step, so the list is still in place before construction finishes.

In the reading overload the loop condition asks m_numberOfFrequencies.Value before every round, 501 times for 500 entries. I expect that property to fetch the number from the message data, though even a plain accessor need not be called that often. The new lines read it once into a local and use that for both the capacity and the loop. This assumes that creating a FrequencyDataField does not alter the count field, which would make no sense in this layout.

A count read from a message can be negative, and here the capacity matters: List throws ArgumentOutOfRangeException for a negative one, while the present loop just ends with an empty list. Clamping the capacity at zero keeps that result. An implausibly large count now reserves its array up front, but a short limits it to 32767 references, which is acceptable. On the building side the cast to short stays as well: 40000 frequencies still store -25536 as the count while the list holds all 40000, and changing that is a separate question.

A test should pin SizeOfFields for -1, 0, 1 and a few hundred, with each step above zero adding the same amount. It should build a list from a lazy sequence that counts its evaluations and expect one evaluation, with NumberOfFrequencies equal to the number of entries and their order preserved. The same frequencies passed as a List should give the same result, and null should still give ArgumentNullException. On the reading side, a message with a count of zero or below should produce an empty list without an exception.

@@ -56,10 +56,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the size of the fields that a single frequency takes up in the list
+        /// </summary>
+        private static int SizeOfFrequency
+        {
+            get
+            {
+                //include size of frequency field
+                int size = IntField.SizeOf;
+                //include size of measurementbwtype field
+                size += ByteField.SizeOf;
+                // include size of adjustLeadingEdge field
+                size += ByteField.SizeOf;
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a list with the given number of frequencies.
+        /// The cost of the call does not depend on that number.
+        /// </summary>
+        /// <param name="numberOfFrequencies">number of frequencies; below zero counts as none</param>
+        /// <returns>size of the inherited fields, the list's own fields and all frequencies</returns>
         public static int SizeOfFields(int numberOfFrequencies)
         {
             int size = 0;
-            int i;
 
             //include size of inherited Element.
             size = Element.SizeOfFields;
@@ -68,15 +90,8 @@
             size += ShortField.SizeOf * 2;
 
             // include size of all frequency data fields
-            for (i = 0; i < numberOfFrequencies; i++)
-            {
-                //include size of frequency field
-                size += IntField.SizeOf;
-                //include size of measurementbwtype field
-                size += ByteField.SizeOf;
-                // include size of adjustLeadingEdge field
-                size += ByteField.SizeOf;
-            }
+            // (every frequency takes the same size, and a negative number adds nothing)
+            size += SizeOfFrequency * Math.Max(numberOfFrequencies, 0);
             return size;
         }
 
@@ -92,24 +107,38 @@
         internal FrequencyList(UShortField identifier, EnhancedMessage parent)
             : base(identifier, parent)
         {
-            m_frequencies = new List<FrequencyData>();
             SetupFields(parent);
         }
 
         internal FrequencyList(UShortField identifier, EnhancedMessage parent, IEnumerable<FrequencyData> frequencies)
             : base(identifier, parent)
         {
-            m_frequencies = new List<FrequencyData>();
             SetupFields(parent, frequencies);
         }
 
+        /// <summary>
+        /// Version that fills the list from the given frequencies.
+        /// A lazy sequence is evaluated only once.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="frequencies"></param>
         private void SetupFields(EnhancedMessage parent, IEnumerable<FrequencyData> frequencies)
         {
             m_bandToUse = new ShortField(parent);
             m_numberOfFrequencies = new ShortField(parent);
 
-            NumberOfFrequencies = (short)frequencies.Count();
-            foreach (FrequencyData fdata in frequencies)
+            // The count is stored before the first frequency is added, so it has to be known up front.
+            // A collection knows its count; any other sequence is read into a list once,
+            // instead of being run for the count and again for the frequencies.
+            ICollection<FrequencyData> toScan = frequencies as ICollection<FrequencyData>;
+            if (toScan == null)
+                toScan = frequencies.ToList();
+
+            int count = toScan.Count;
+            NumberOfFrequencies = (short)count;
+
+            m_frequencies = new List<FrequencyData>(count);
+            foreach (FrequencyData fdata in toScan)
                 m_frequencies.Add(new FrequencyDataField(parent, fdata.Frequency, fdata.MeasurementBWType));
         }
 
@@ -121,7 +150,13 @@
         {
             m_bandToUse = new ShortField(parent);
             m_numberOfFrequencies = new ShortField(parent);
-            for (int i = 0; i < m_numberOfFrequencies.Value; i++)
+
+            // Read the count from its field once, not on every round of the loop
+            int count = m_numberOfFrequencies.Value;
+
+            // A negative count gives an empty list, but is not a valid capacity
+            m_frequencies = new List<FrequencyData>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
                 m_frequencies.Add(new FrequencyDataField(parent));
 
         }
